Several stored settings only accept a fixed set of values: the press mode of the three configurable record slots, the dictation finish, recognition engine, newline key, history retention period, appearance and settings window mode. When the stored value is anything else, the default is used silently. A retention of 14 days or an appearance of "Dark" looks as if it was never set. Make it possible to ask the settings which of these stored values are being ignored, giving the key, what is stored and what is used instead. Unset or empty values are not problems. Effective settings must not change. Numeric ranges and the listening display are out of scope.

The settings class narrows several stored strings to a known set and falls back when the text does not match. That is the right behaviour at the point of use, because a typo in a settings file should not stop dictation. The trouble is that the fallback leaves no trace. Once `Appearance` has returned "system", nobody can tell whether the user chose that, never touched it, or wrote something that was thrown away.

Two concrete cases show it. With "Dark" stored under `appearance`, the present expression accepts only "light" or "dark", compares exactly, and yields "system". With 14 stored under `historyTTLDays`, the present getter looks for 14 among 0, 1, 7, 30, 90 and 365, does not find it, and returns 0. The second is the more uncomfortable one: someone who wrote 14 wanted a two-week limit, and 0 probably means that no limit applies at all.

Callers cannot work this out from the typed properties. The appearance pane, for instance, takes its current value from `Appearance`, so it sees the effective value and nothing else. To find the discarded text it would have to read the store under the raw key and repeat the list of accepted values, and that list lives only inside the expression here. The knowledge of what counts as recognised belongs to this class, so the answer should come from here too.

The cause is that each accepted set is embedded in the control flow of its property. `ReadPress` compares with "hold", `Finish` with "format", `SettingsWindowMode` with "advanced", and the engine is a switch whose arms map each string to itself. In the boolean comparisons the default is not even distinguishable from rubbish: "toggle" and "Hold" take the same branch. A check written beside these expressions would need a second copy of every set, and the two copies would drift the first time a choice is added.

So I want each set declared once as data, with the property and the check both reading that declaration. A small private record, `ChoiceSetting`, holds the key, the fallback and the known values, and `ReadChoice` returns the stored text if it is known and the fallback otherwise. The properties keep their names and types; `Finish`, `NewlineKey` and the press modes still translate the resulting string into their enum, and the appearance, window mode and engine simply return it.

The alternative the code suggests is to compare the stored string with what the property returns. That works for `Appearance` and the engine, which hand back strings, but not for the enum properties without a reverse mapping, and it reads the store twice for one answer. Another option is to accept differences of case, so that "Dark" just works. That would change effective settings, and it would do nothing for 14 days or a misspelt word. Reporting is the narrower step and covers every case equally.

The default moves slightly. `Finish` now asks the store with "plain" as the default, while `ReadChoice` asks with an empty one and applies the fallback itself. I need that so an unset value can be told from a stored one. The outcome is the same: a missing `dictation_finish` reads as empty, empty is not a known value, and the fallback "plain" gives `DictationFinish.Plain` as it does today. A stored "format" is known and gives `DictationFinish.Format`.

The recognition engine is the one choice without a constant fallback, because `DefaultRecognitionEngine` depends on the spoken language. I leave its fallback null and let `FallbackOf` resolve it when asked. With "Whisper" stored and a spoken language of "ja-JP", the property still gives "local_streaming", and the new listing holds the key `recognition_engine`, stored "Whisper", used "local_streaming". Freezing that fallback in a static field would be wrong as soon as the language setting changes.

`UnrecognisedChoices` walks the declarations, reads each key, skips empty text and lists whatever is not known. For the stored "Dark" it yields `appearance`, "Dark", "system"; for "dark" or a missing key it yields nothing. It reads the store on each access, like the properties, so a corrected value disappears from the next answer. The reported replacement comes from the fallback rather than from reading the property again, so each entry rests on a single read of its own key.

The retention period is a number, so it does not fit `ChoiceSetting`, but it has the same kind of closed set and the same silent replacement. I pull its periods and its unrestricted read out of the getter so that the getter and the listing share them. A stored 14 is then reported as "14" with "0" used, formatted with the invariant culture because this is data and not display text. A missing key reads as 0, which is an accepted period, so it is not reported. Text that is not a number at all is the store's business; it probably comes back as the default and would therefore go unmentioned, which still has to be checked.

I keep ranges out on purpose. A number pulled into bounds is still roughly what the user asked for, whereas a rejected choice is lost entirely, and the two would need different wording wherever they are shown. The listening display is also left out because its accepted values are decided by its own normaliser, which may well translate older spellings deliberately; calling those unrecognised from here would be a guess.

One trap is initialisation order. Static fields in C# are initialised in the order they are written, so the array gathering all the choices has to stand below every `ChoiceSetting` field. Placed above them it would compile and then hold nulls. I put it near the end of the class and say so in its comment, since someone tidying the file could easily move it. The press modes need three declarations, one for each slot that consults the store, all with "toggle" as the fallback and "hold" as the other value.

Tests should pin the effective values first: for every choice, each known value, a missing key, an empty string and a wrongly cased value give what they give now. That includes "Hold" under `voice_plain_press` reading as `RecordPress.Toggle` and "shift_return", or anything unknown, reading as `NewlineKey.ShiftReturn`. The retention getter needs its accepted periods plus 14 and a negative number, both of which read as 0.

For the listing itself, a store with nothing set should give an empty result, and so should one holding only known values. A single bad value should give exactly one entry with all three parts checked, and several bad values should all appear. I would test the engine under both a Japanese and another spoken language, because that is the only replacement that varies. A final case that corrects a bad value and asks again would confirm that nothing is remembered between reads.

@@ -66,17 +66,26 @@
     {
         RecordSlot.VoiceHold => RecordPress.Hold,
         RecordSlot.VoiceHandsfree => RecordPress.Toggle,
-        RecordSlot.Translate => ReadPress("record_press_translate"),
-        RecordSlot.VoicePlain => ReadPress("voice_plain_press"),
-        _ => ReadPress("voice_format_press"),
-    };
+        RecordSlot.Translate => ReadPress(TranslatePress),
+        RecordSlot.VoicePlain => ReadPress(PlainPress),
+        _ => ReadPress(FormatPress),
+    };
+
+    private static readonly ChoiceSetting TranslatePress =
+        new("record_press_translate", "toggle", "toggle", "hold");
+
+    private static readonly ChoiceSetting PlainPress =
+        new("voice_plain_press", "toggle", "toggle", "hold");
+
+    private static readonly ChoiceSetting FormatPress =
+        new("voice_format_press", "toggle", "toggle", "hold");
 
     /// <summary>
     /// Only the exact string "hold" selects Hold; a missing key, "Hold" or any other text yields
     /// Toggle.
     /// </summary>
-    private RecordPress ReadPress(string key) =>
-        Store.ReadString(key, "toggle") == "hold" ? RecordPress.Hold : RecordPress.Toggle;
+    private RecordPress ReadPress(ChoiceSetting choice) =>
+        ReadChoice(choice) == "hold" ? RecordPress.Hold : RecordPress.Toggle;
 
     public string PopupKey => Store.ReadString("hotKey", DefaultPopup);
 
@@ -86,8 +95,11 @@
     /// Only the exact value "format" selects Format; everything else, including a missing key,
     /// means Plain.
     /// </summary>
-    public DictationFinish Finish => Store.ReadString("dictation_finish", "plain") == "format"
+    public DictationFinish Finish => ReadChoice(FinishChoice) == "format"
         ? DictationFinish.Format : DictationFinish.Plain;
+
+    private static readonly ChoiceSetting FinishChoice =
+        new("dictation_finish", "plain", "plain", "format");
 
     public bool EnterCommit => Store.ReadBool("enter_commit", true);
 
@@ -126,14 +138,13 @@
     /// Unknown or empty values resolve through DefaultRecognitionEngine, which depends on
     /// SpokenLanguage; a stored "ja-JP" folds to "ja" and picks "local_streaming".
     /// </summary>
-    public string RecognitionEngine => Store.ReadString("recognition_engine", "") switch
-    {
-        "windows_online" => "windows_online",
-        "ralnovia_server" => "ralnovia_server",
-        "local_streaming" => "local_streaming",
-        "whisper" => "whisper",
-        _ => DefaultRecognitionEngine,
-    };
+    public string RecognitionEngine => ReadChoice(EngineChoice);
+
+    /// <summary>
+    /// Has no fixed fallback, because DefaultRecognitionEngine follows the spoken language.
+    /// </summary>
+    private static readonly ChoiceSetting EngineChoice = new(
+        "recognition_engine", null, "windows_online", "ralnovia_server", "local_streaming", "whisper");
 
     /// <summary>Japanese defaults to local streaming recognition, every other language to Whisper.</summary>
     public string DefaultRecognitionEngine =>
@@ -155,7 +166,10 @@
 
     public string InsertMode => Store.ReadString("ralnovia_insert_mode", "type");
 
-    public NewlineKey NewlineKey => Store.ReadString("newline_key", "shift_return") switch
+    private static readonly ChoiceSetting NewlineChoice =
+        new("newline_key", "shift_return", "shift_return", "return", "unicode");
+
+    public NewlineKey NewlineKey => ReadChoice(NewlineChoice) switch
     {
         "return" => NewlineKey.Return,
         "unicode" => NewlineKey.Unicode,
@@ -187,27 +201,31 @@
 
     public int HistoryMaxCount => Store.ReadInt("historyMaxCount", 1000, 10, 10000);
 
-    public int HistoryTtlDays
-    {
-        get
-        {
-            var raw = Store.ReadInt("historyTTLDays", 0, int.MinValue, int.MaxValue);
-            // Only the listed periods are accepted, so a stored 14 reads as 0.
-            return Array.IndexOf(new[] { 0, 1, 7, 30, 90, 365 }, raw) < 0
-                ? 0
-                : raw;
-        }
-    }
+    private const string HistoryTtlKey = "historyTTLDays";
+    private const int HistoryTtlFallback = 0;
+    private static readonly int[] HistoryTtlPeriods = { 0, 1, 7, 30, 90, 365 };
+
+    /// <summary>
+    /// Only the listed periods are accepted, so a stored 14 reads as 0.
+    /// </summary>
+    public int HistoryTtlDays =>
+        StoredHistoryTtlDays is var days && IsHistoryTtlPeriod(days) ? days : HistoryTtlFallback;
+
+    /// <summary>The stored number of days as it stands, accepted or not.</summary>
+    private int StoredHistoryTtlDays =>
+        Store.ReadInt(HistoryTtlKey, HistoryTtlFallback, int.MinValue, int.MaxValue);
+
+    private static bool IsHistoryTtlPeriod(int days) => Array.IndexOf(HistoryTtlPeriods, days) >= 0;
 
     public bool AutoPaste => Store.ReadBool("autoPaste", true);
 
     /// <summary>
     /// Any mode other than "light" or "dark", such as "Dark" with a capital, reads as "system".
     /// </summary>
-    public string Appearance =>
-        Store.ReadString("appearance", "system") is var mode && mode is "light" or "dark"
-            ? mode
-            : "system";
+    public string Appearance => ReadChoice(AppearanceChoice);
+
+    private static readonly ChoiceSetting AppearanceChoice =
+        new("appearance", "system", "system", "light", "dark");
 
     public double BackgroundStrength => Store.ReadDouble("backgroundStrength", 0.5, 0, 1);
 
@@ -237,7 +255,10 @@
     /// <summary>
     /// Anything except exactly "advanced" gives "basic".
     /// </summary>
-    public string SettingsWindowMode => Store.ReadString("settings_window_mode", "basic") == "advanced" ? "advanced" : "basic";
+    public string SettingsWindowMode => ReadChoice(WindowModeChoice);
+
+    private static readonly ChoiceSetting WindowModeChoice =
+        new("settings_window_mode", "basic", "basic", "advanced");
 
     public IReadOnlyDictionary<string, string> PasteStrategyOverrides => Store.ReadStringMap("pasteStrategies");
 
@@ -252,4 +273,71 @@
     public int UpdateCheckIntervalHours => Store.ReadInt("updateCheckIntervalHours", UpdatePolicy.DefaultIntervalHours, 0, UpdatePolicy.MaxIntervalHours);
 
     public string UpdateFeedUrl => Store.ReadString("updateFeedURL", DefaultUpdateFeedUrl);
+
+    /// <summary>
+    /// Every ChoiceSetting of this class. It must stay below all of them, because static fields
+    /// are initialised in the order they are written.
+    /// </summary>
+    private static readonly ChoiceSetting[] Choices =
+    {
+        TranslatePress,
+        PlainPress,
+        FormatPress,
+        FinishChoice,
+        EngineChoice,
+        NewlineChoice,
+        AppearanceChoice,
+        WindowModeChoice,
+    };
+
+    /// <summary>
+    /// The stored choices that are ignored because they are outside their known set, for example
+    /// "Dark" as the appearance or 14 as the history period. Missing and empty values count as
+    /// unset and are not listed; neither are numbers that are only brought into a range.
+    /// </summary>
+    public IReadOnlyList<UnrecognisedChoice> UnrecognisedChoices
+    {
+        get
+        {
+            var found = new List<UnrecognisedChoice>();
+            foreach (var choice in Choices)
+            {
+                var stored = Store.ReadString(choice.Key, "");
+                if (stored.Length > 0 && !choice.Knows(stored))
+                    found.Add(new UnrecognisedChoice(choice.Key, stored, FallbackOf(choice)));
+            }
+
+            var days = StoredHistoryTtlDays;
+            if (!IsHistoryTtlPeriod(days))
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                found.Add(new UnrecognisedChoice(
+                    HistoryTtlKey, days.ToString(culture), HistoryTtlFallback.ToString(culture)));
+            }
+
+            return found;
+        }
+    }
+
+    /// <summary>The stored text if it is exactly one of the known values, else the fallback.</summary>
+    private string ReadChoice(ChoiceSetting choice) =>
+        Store.ReadString(choice.Key, "") is var stored && choice.Knows(stored)
+            ? stored
+            : FallbackOf(choice);
+
+    private string FallbackOf(ChoiceSetting choice) => choice.Fallback ?? DefaultRecognitionEngine;
+
+    /// <summary>
+    /// A text setting limited to a known set. A null Fallback stands for DefaultRecognitionEngine.
+    /// </summary>
+    private sealed record ChoiceSetting(string Key, string? Fallback, params string[] Known)
+    {
+        public bool Knows(string value) => Array.IndexOf(Known, value) >= 0;
+    }
 }
+
+/// <summary>
+/// A stored choice that is not recognised: its setting key, the stored text and the value used
+/// in its place.
+/// </summary>
+public sealed record UnrecognisedChoice(string Key, string Stored, string Used);
